The Folder Permissions tests only ever press Grant before Close. The plain way out of the dialog is to close it without granting anything, and no test covers that. Nothing checks that this leaves the configured data folder uncreated. Nothing checks that it shows no message box, or that Program gets something other than an accepted result back. A later change to the dialog could quietly start creating folders or returning OK on Close, and the suite would stay green. The dialog helper should be able to skip Grant, and there should be a test for the close-only path.

Today GrantAndClose always drives the same sequence. It sets the FileStoreDirectory setting to strFolder and puts stubs/Shell first on PATH. Inside Ui.Run it runs a small step machine: at step 0 it posts a click on btnGrant, the posted click moves it to step 2 once the modal message box has been answered, and step 2 clicks btnClose. Every caller therefore goes through Grant. The existing test uses it on a folder that can be created and on one that cannot. Each of those runs expects exactly one message box and a result of OK or Cancel.

What is missing is the case where the user just closes the dialog. It is probably the most common path, and its result matters to Program. That result is probably treated like the Cancel of a failed grant, since the existing test says only a successful grant is accepted. It also matters that closing does not touch the file system at all, because the "new/data" folder exists only as a target that Grant would create.

I want the helper itself to be able to skip Grant, rather than write a second, nearly identical driver. The tidy way is a bGrant parameter that only decides where the step counter starts. With bGrant true, iStep starts at 0 as now. With bGrant false, it starts at 2, which already means "the Grant click has returned". So the first tick that finds the FolderPermissions dialog visible goes straight into the existing step-2 branch, sets iStep to 3 and clicks btnClose. No new branch and no second timer callback are needed, and the guards on d being a visible FolderPermissions still apply unchanged. I considered an enum of scripts or a list of button names. The code has exactly two scripts, and a start value for the counter covers both without reshaping the callback.

GrantAndClose is private to this class, so adding the parameter only means updating its two calls in the existing test, both with true. Their expectations stay exactly as they are. The doc comment on the helper gains one sentence for the false case. The comment on the step numbers says that a run without Grant starts at 2. The file's header comment, which counts what each test does, gets a clause for the third test.

The new test uses the same kind of target as the success case, data.File of "new/data", so the only thing keeping the folder from existing afterwards is the missing Grant. For that target the Grant run today yields OK, the single text "The operation succeeded", and a writable folder. With bGrant false I expect DialogResult.Cancel, an empty list of shown texts because no operation ran and so no message box appeared, and no folder at either "new/data" or "new". Checking the parent as well pins down that the dialog does not create intermediate levels early.

The DialogResult.OK passed to Ui.Run as the answer for message boxes is harmless in the close-only run. If some future version of the dialog did pop a box on Close, the box would be answered rather than hang the test, and Assert.Empty on shown would then fail with the unexpected text. That is the signal I want.

One thing still has to be checked by running it: that FolderPermissions does return Cancel when closed without a grant. I infer this from the failed-grant case ending in Cancel, which suggests the dialog starts as not accepted and only a successful grant changes that. If the dialog returned None or something else, the assertion would need to state that instead, but it must not be OK.

PATH and the setting are handled exactly as before. The try/finally still restores PATH even if the close-only run throws. The process-wide setting change is still safe because parallel test runs are switched off for the assembly, and DataFolder disposal cleans up whatever the test made, which here should be nothing.

@@ -5,7 +5,8 @@
  * deletes both that task and the local database file that DataFolder created. GrantAndClose clicks
  * through the Folder Permissions dialog with a small step counter driven by Ui.Run's timer ticks,
  * and restores PATH afterwards. The second test uses it once on a folder that can be made and once
- * on one that cannot.
+ * on one that cannot; the third has it click Close without Grant and checks that nothing is made
+ * and that the dialog is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         /// <summary>
         /// The Folder Permissions dialog as Program shows it, with the data folder setting at
         /// strFolder and stubs/Shell on PATH: Create and Grant, then Close once its message box is
-        /// answered.
+        /// answered. With bGrant false, Close is clicked as soon as the dialog is shown and Grant
+        /// never is.
         /// </summary>
-        private static DialogResult GrantAndClose(string strFolder, out List<string> shown)
+        private static DialogResult GrantAndClose(string strFolder, bool bGrant, out List<string> shown)
         {
             // The setting is changed in memory for the whole process, which the assembly-wide
             // switch-off of parallel tests makes possible.
@@ -61,8 +63,9 @@
             {
                 DialogResult result = DialogResult.None;
                 // Steps: 0 nothing done, 1 Grant posted, 2 Grant's click has returned (its modal
-                // message box was answered by Ui.Run's own tick), 3 Close clicked.
-                int iStep = 0;
+                // message box was answered by Ui.Run's own tick), 3 Close clicked. Without bGrant
+                // the run starts at 2, so the first tick on the shown dialog clicks Close.
+                int iStep = bGrant ? 0 : 2;
                 shown = Ui.Run(() => result = new FolderPermissions().ShowDialog(), d =>
                 {
                     // The callback is handed every open form that is not a message box, on every
@@ -107,7 +110,7 @@
                 // Neither the "new" folder nor the "data" folder under it exists yet, so the
                 // dialog has to create both levels.
                 string strFolder = data.File(Path.Combine("new", "data"));
-                Assert.Equal(DialogResult.OK, GrantAndClose(strFolder, out shown));
+                Assert.Equal(DialogResult.OK, GrantAndClose(strFolder, true, out shown));
                 Assert.Equal(new[] { "The operation succeeded" }, shown);
                 Assert.True(util.IsDirectoryWritable(strFolder));
 
@@ -116,10 +119,28 @@
                 File.WriteAllText(data.File("file"), "");
                 strFolder = data.File(Path.Combine("file", "data"));
                 // A failed grant closes the dialog with Cancel and not OK.
-                Assert.Equal(DialogResult.Cancel, GrantAndClose(strFolder, out shown));
+                Assert.Equal(DialogResult.Cancel, GrantAndClose(strFolder, true, out shown));
                 Assert.Equal(new[] { "The operation failed" }, shown);
                 Assert.False(Directory.Exists(strFolder));
             }
         }
+
+        [Fact]
+        public void CloseWithoutGrantMakesNoFolderAndIsNotAccepted()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                List<string> shown;
+                // A folder that Grant could make, so only the missing Grant keeps it from
+                // existing afterwards.
+                string strFolder = data.File(Path.Combine("new", "data"));
+                // Closing without a grant is not an acceptance, just as a failed grant is not.
+                Assert.Equal(DialogResult.Cancel, GrantAndClose(strFolder, false, out shown));
+                // No operation was attempted, so no message box was shown at all.
+                Assert.Empty(shown);
+                Assert.False(Directory.Exists(strFolder));
+                Assert.False(Directory.Exists(data.File("new")));
+            }
+        }
     }
 }
